A script that wants to halt a moving gradient for a while has to set CyclesPerSecond to zero, which destroys the rate it was running at. Every script must then remember that rate itself and put it back later. Let scripts stop the movement of a gradient effect and start it again at its former rate, and ask whether it is currently stopped. While it is stopped, CyclesPerSecond should still report the rate that will apply afterwards, and setting it should change that rate without starting the movement. Effects that are never stopped must behave as today.

CyclesPerSecond is today a direct window onto one property handle: the getter casts the handle's Value to double and the setter assigns to it. The comment there says outright that zero reaches the content object unchanged. So the only way this class offers to halt the movement is to write zero, and the write replaces the one place where the rate is kept.

Take an effect running at 0.5. A script assigns 0 to CyclesPerSecond, and from then on the getter returns 0. Nothing in the class knows that 0.5 was ever there, so the script has to have copied it beforehand. That is easy to get wrong when the stop happens in one place and the restart in another, and if the stopping code runs twice, the second copy is a zero.

The cause is that a single number carries two meanings, how fast the gradient should move and whether it should move at all. I want to separate them in the wrapper, with Pause and Resume as the actions and IsPaused as the question. The content object itself only has the rate property to work with, as far as this class goes, so a pause still has to be expressed there as a rate of zero. I expect the renderer to treat zero as standing still, which is probably what scripts rely on already, but that is worth confirming on a running effect.

For the state I need the held rate and whether there is one. A separate boolean beside a double could drift out of step, so I use one nullable double, _heldCyclesPerSecond, where null means not paused. IsPaused is then simply HasValue. This does end the claim in the header comment that the accessors keep no state of their own, so that comment has to say what is now kept and why.

I consider deriving the paused state from the handle instead, calling the effect paused whenever its rate is zero. That would keep the class stateless, but it cannot tell a deliberate zero rate from a pause, and there would still be nowhere to find the rate to return to. InvertDirection is no help either, since it only flips the direction and does not stop anything.

The more interesting question is what CyclesPerSecond means during a pause. If the getter returned the raw zero, a script that scales the rate, say by doubling it, would compute zero and lose the setting again. If the setter went straight to the handle, assigning a rate would start the movement while IsPaused still said true. So during a pause both accessors work on the held rate: the getter returns it, and the setter replaces it and leaves the content object at zero.

With values: the effect runs at 0.5 and Pause is called. The handle now holds 0, CyclesPerSecond returns 0.5 and IsPaused is true. Assigning 2.0 makes CyclesPerSecond return 2.0 while the handle stays at 0. Resume writes 2.0 to the handle and IsPaused turns false. Under the present accessors the same assignment of 2.0 goes to the handle at once, and it still does for any effect that is not paused. A rate of -1.5 is held and restored as -1.5, because nothing here checks the sign.

Repeated calls need care. A second Pause must not read the handle again, since it would find the zero written by the first and hold that. It therefore returns at once when a rate is already held. Resume without a pause returns at once too and writes nothing. Pausing an effect whose rate is already 0 is legitimate: IsPaused becomes true, the held rate is 0, and Resume writes 0 back, so it stands still as it did before.

The order of the steps matters if a write to the handle throws. In Pause I read the rate, write the zero, and only then store the held rate, so a failed write leaves the effect unpaused. In Resume I write the rate back first and clear the held value afterwards, so a failure leaves the effect paused with its rate still known and the call can be repeated.

The held rate belongs to this instance and not to the content object. Code that goes through the RuntimeContentObject property, or through a second wrapper on the same object, sees a rate of zero during a pause, and I put that in the documentation of that property. If such code writes its own rate meanwhile, Resume overwrites it with the held one. I could compare the handle with zero before restoring, but then CyclesPerSecond and IsPaused would still disagree with the content until Resume, so a clearly stated rule seems better than half a reconciliation. Whether a project saved during a pause stores the zero probably depends on how the host persists these properties, and that still has to be checked.

The new members go on the class only. Adding them to IIntensityGradientEffect would oblige every other implementation to follow, and it would reach beyond what is needed here. ScriptClassesInfo registers the class by the name IntensityGradientEffect, and that name stays, as do the existing member signatures and the constructor. The comment beside the lookups says that every accessor dereferences its handle, which stops being exact once the rate getter can answer from the held value, so I reword it.

A test should pin down the round trip from 0.5 through Pause and Resume, checking both the wrapper and the underlying property at each step. It should also cover assigning a rate while paused, calling Pause twice before a single Resume, calling Resume on an effect that was never paused, and holding a negative rate. One last case should confirm that without any pause, reads and writes of CyclesPerSecond go to the property exactly as they do now, including zero.

@@ -2,8 +2,9 @@
  * Presents a runtime content object to scripts as a gradient effect with four settings:
  * IntensityGradient, GradientWidth, CyclesPerSecond and InvertDirection. The constructor resolves
  * six property handles by string identifier, all in one pass. The accessors then read or write
- * each handle's Value, casting on read, and keep no state of their own. Identifier and DisplayName
- * cannot be set through this class.
+ * each handle's Value, casting on read. The only state kept here is the rate held by Pause, which
+ * stands in for CyclesPerSecond until Resume writes it back. Identifier and DisplayName cannot be
+ * set through this class.
  */
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
@@ -27,6 +28,11 @@
         private readonly RuntimeProperty _propertyGradientWidth;
         private readonly RuntimeProperty _propertyCyclesPerSecond;
         private readonly RuntimeProperty _propertyInvertDirection;
+
+        /// <summary>
+        /// The rate to restore on Resume, or null while the gradient is not paused.
+        /// </summary>
+        private double? _heldCyclesPerSecond;
         #endregion
 
         #region Constructors
@@ -39,7 +45,7 @@
             _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
             
             // The lookups depend on exact identifier strings. The returned handles are stored
-            // unchecked and dereferenced by every accessor.
+            // unchecked and dereferenced later, by the accessors and by Pause and Resume.
             _propertyIntensityGradient = _runtimeContentObject.FindPropertyByIdentifier("IntensityGradient");
             _propertyGradientWidth = _runtimeContentObject.FindPropertyByIdentifier("GradientWidth");
             _propertyCyclesPerSecond = _runtimeContentObject.FindPropertyByIdentifier("CyclesPerSecond");
@@ -50,6 +56,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// The wrapped content object. While this effect is paused, the CyclesPerSecond property
+        /// of the content object itself is zero.
+        /// </summary>
         public RuntimeContentObject RuntimeContentObject { get { return _runtimeContentObject; } }
 
         #region Implementation of IIntensity1DEffect
@@ -83,8 +93,20 @@
         public double CyclesPerSecond
         {
             // Written as given, so zero or a negative rate reaches the content object unchanged.
-            get { return (double)_propertyCyclesPerSecond.Value; }
-            set { _propertyCyclesPerSecond.Value = value; }
+            // While paused, the held rate is read and written instead. The gradient then stays
+            // still, and a new rate reaches the content object on Resume.
+            get { return _heldCyclesPerSecond ?? (double)_propertyCyclesPerSecond.Value; }
+            set
+            {
+                if (IsPaused)
+                {
+                    _heldCyclesPerSecond = value;
+                }
+                else
+                {
+                    _propertyCyclesPerSecond.Value = value;
+                }
+            }
         }
 
         public bool InvertDirection
@@ -93,6 +115,47 @@
             // class.
             get { return (bool)_propertyInvertDirection.Value; }
             set { _propertyInvertDirection.Value = value; }
+        }
+
+        #endregion
+
+        #region Pausing
+
+        /// <summary>
+        /// True after Pause until Resume is called on this instance.
+        /// </summary>
+        public bool IsPaused { get { return _heldCyclesPerSecond.HasValue; } }
+
+        /// <summary>
+        /// Stops the movement by writing a rate of zero to the content object, and holds the
+        /// current rate for Resume. Does nothing if the gradient is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // The rate is held only after the write, so a failed write leaves the effect unpaused.
+            double cyclesPerSecond = (double)_propertyCyclesPerSecond.Value;
+            _propertyCyclesPerSecond.Value = 0.0;
+            _heldCyclesPerSecond = cyclesPerSecond;
+        }
+
+        /// <summary>
+        /// Writes the held rate back to the content object, replacing any rate written there by
+        /// other code in the meantime. Does nothing if the gradient is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _propertyCyclesPerSecond.Value = _heldCyclesPerSecond.Value;
+            _heldCyclesPerSecond = null;
         }
 
         #endregion
